While a crystal is being captured, the capping particle does not travel along its path. It sits still between capture ticks and jumps to a new spot on each one. When the status crosses the midpoint, the first side's particle is left playing where it was, so both colours show at once. Deactivating the point, capturing it or making it unavailable does not stop the particle either. Movement between ticks should look continuous, only the side making progress should have a particle, and none should remain once the capture ends, so players can read the fight at a glance.

The capping particle is the main cue for how a capture is going, and at the moment it only changes when a capture tick arrives. OnCaptureTick computes adjustedTimer from the distance between the capture status and 0.5, then writes path.GetPosition(adjustedTimer) straight into the particle's transform. Nothing touches it between ticks, because Update is empty. The visible result is a row of jumps whose size depends on how far the status moves per tick.

Take two ticks half a second apart, with statuses of 0.6 and 0.7. The present lines place the particle at 0.2 of the path, leave it there for half a second, then put it at 0.4 in one step. What I want is for the second tick to set 0.4 as a destination: the particle is still at 0.2 when the tick lands, at about 0.3 a quarter of a second later, and at 0.4 after the full half second.

The second weakness is in the same block. Both effects are stopped only when capStatus is exactly 1, 0.5 or 0; otherwise the chosen one is played and the other is not mentioned. If the status goes from 0.52 to 0.46 without landing on 0.5, the first side's effect stays at 0.04 and keeps playing while the second side's effect starts at 0.08. With both colours alive, the player cannot tell who is making progress.

That branch also has an inconsistency around null. The line that sets the position checks capturingParticle first, but the Play call just above it does not. If the capturing colour matches neither ColorUtil.friendlyTeam nor ColorUtil.hostileTeam, there is probably no particle chosen and Play throws. Since I am deciding here which effect owns the path, I treat "no matching side" like a rest value: both effects stop and nothing glides.

For the movement itself, the obvious option is a constant speed along the path with Mathf.MoveTowards. I do not like it, because the right speed depends on how often ticks come and how much each one changes the status, and neither is settled in this block. Too slow and the particle falls further behind with every tick; too fast and it goes back to hopping and waiting. Measuring the gap between the last two ticks and spreading the next move over that same time adapts by itself.

The measured gap needs a ceiling. If a capture pauses and then resumes, the time since the previous tick could be many seconds, and a glide that long would look like a stuck particle. I therefore cap it with a serialized maxCappingGlideTime, one second by default, so a designer can tune it per prefab. With ticks further apart than that, the particle arrives early and waits, which is still gentler than a jump.

The cost of this approach is a lag of about one tick: the particle reaches a status roughly when the following tick is due. Predicting ahead would avoid the lag but would show progress that may never happen, for instance when a defender steps in. For a visual cue I prefer being slightly late over being wrong.

The start of a glide has two special cases. When no effect is active, there is no previous spot worth moving from, so the particle appears on its target at once, just as today. When the other side's effect is active, that effect is stopped and the new one begins at 0, the midpoint of the status, which is where the crossing happened. In the 0.52 to 0.46 example the first effect stops, and the second starts at 0 and glides to 0.08. I set its position before calling Play so that it does not emit from wherever it was last left.

Two ticks inside one frame give a gap of zero. Dividing the elapsed time by that would be unsafe, so Update treats a zero duration as finished and goes straight to the target. Mathf.Lerp clamps its fraction, so once the duration has passed the particle stays on its target and does not overshoot while waiting for another tick.

At the rest values I keep what players see now: both effects stop, and the chosen one is still put at the matching spot, for example 1 when the status is 1. I also keep the existing split in which capStatus decides whether the capture is at rest while _cPropConfig.CaptureStatus supplies the position. The two are probably equal during a tick, but merging them is a separate question and would have to be checked against whatever updates the configurator.

Because Update now moves something every frame, ending a capture has to be explicit. Activate(false) reverses the animations, turns off the legacy particles and active effect, and stops the passive audio, but does nothing to the capping effects. OnCapturerCountUpdate switches off capturingEffect when the point is unavailable and likewise leaves them alone. I use one private helper that forgets the active effect and stops both systems, and call it in those two places, on a rest tick and on a captured callback. In the callback it covers the case where no tick with a status of exactly 0 or 1 comes first.

The helper checks both effects for null, since it also runs from paths that do not go through the tick's checks, and a prefab without capping effects must still deactivate cleanly. Update needs only the active effect to be set, and that happens solely when a tick has chosen a real one. The path is used without a check, as it is today, so a prefab with effects but no path would now complain every frame instead of every tick; that is a setup mistake I am content to leave loud.

Nothing changes for callers in terms of signatures. CapturePointPropertyConfigurator keeps a private BulkDamagePoint field, and the public overrides stay as they are. The only new thing in the inspector is the glide ceiling, and prefabs saved without it pick up the default. The file's header comment says that OnCaptureTick moves the particle, so it has to describe the shared work with Update, and the comment in OnCapturerCountUpdate has to mention the capping effects.

A play mode test should pin down the timing first: ticks at 0.6 and 0.7 half a second apart, with the particle between the two path positions midway and on the second one at the end. It should then cross from 0.52 to 0.46 and check that only one system is playing and that it starts from the midpoint. Last, it should deactivate the point during a glide, and separately make it unavailable and capture it, and confirm that neither effect is playing and that the transforms no longer move.

@@ -1,8 +1,10 @@
 /*
  * Drives the look and sound of one capture point. Activate plays UI tweens forward or in reverse
  * and switches particles, the symbol model and the minimap mark on or off together. OnCaptureTick
- * moves a team-coloured capping particle along a path according to how far the capture status is
- * from its 0.5 midpoint. OnCapturedCallback announces which side took the point.
+ * sends a team-coloured capping particle along a path towards the spot that matches how far the
+ * capture status is from its 0.5 midpoint, and Update glides it there between ticks. The particle
+ * stops when the status is at rest and when the point is captured, unavailable or deactivated.
+ * OnCapturedCallback announces which side took the point.
  * OnCapturerCountUpdate forwards the capturer count only while the point is available. Shared
  * state such as isActive, activeEffect and _cPropConfig lives in CapturePointVisualBase.
  */
@@ -18,6 +20,21 @@
 	[SerializeField]private Path path;
 	[SerializeField]private ParticleSystem blueCappingEffect;
 	[SerializeField]private ParticleSystem redCappingEffect;
+	// Longest time in seconds the capping particle may take to reach the spot of the latest tick.
+	[SerializeField]private float maxCappingGlideTime = 1f;
+	
+	// The effect that is travelling along the path, or null while no capture is in progress.
+	private ParticleSystem activeCappingEffect;
+	
+	// Spots on the path, where 0 is the midpoint of the capture status and 1 is a full capture.
+	private float cappingOrigin;
+	private float cappingTarget;
+	private float cappingPosition;
+	
+	// Timing of the current glide in seconds, and the moment of the tick that started it.
+	private float cappingElapsed;
+	private float cappingGlideTime;
+	private float cappingTickTime;
 	
 	/// <summary>
 	/// Particle emission stays off from the start until Activate(true) turns it on.
@@ -26,8 +43,17 @@
 		if(activeEffect != null) activeEffect.emit = false;
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Glides the capping particle towards the spot that the latest capture tick asked for.
+	/// </summary>
 	void Update () {
+		if (activeCappingEffect == null) return;
+		
+		cappingElapsed += Time.deltaTime;
+		// Two ticks within one frame leave no time to glide, so the target is taken at once.
+		float progress = cappingGlideTime > 0f ? cappingElapsed / cappingGlideTime : 1f;
+		cappingPosition = Mathf.Lerp(cappingOrigin, cappingTarget, progress);
+		activeCappingEffect.transform.position = path.GetPosition(cappingPosition);
 	}
 	
 	public override void Initialize(){
@@ -60,6 +86,7 @@
 			if (legacyParticleEffects != null) legacyParticleEffects.SetActive(false);
 			if(activeEffect != null)activeEffect.emit = false;
 			if (audioCapturingPassive != null)audioCapturingPassive.Stop();
+			StopCappingEffects();
 			
 			DeactivatePoint();
 		}
@@ -68,6 +95,17 @@
 	public override void SetTeam (CapturePointPropertyConfigurator.TeamType team)
 	{
 	}
+	
+	/// <summary>
+	/// Stops both capping effects and ends any glide that is still under way.
+	/// </summary>
+	private void StopCappingEffects()
+	{
+		activeCappingEffect = null;
+		if (blueCappingEffect != null) blueCappingEffect.Stop();
+		if (redCappingEffect != null) redCappingEffect.Stop();
+	}
+	
 	public override void OnCaptureTick(float capStatus)
 	{
 		AudioManager.Singleton.PlaySFX(IngameOnlySFX.ControlPoint_Tick, audioSFX);
@@ -92,22 +130,51 @@
 			if (capturingColor == ColorUtil.friendlyTeam) capturingParticle = blueCappingEffect;
 			if (capturingColor == ColorUtil.hostileTeam) capturingParticle = redCappingEffect;
 			
-			// At the rest values 0, 0.5 and 1 both effects are stopped.
-			if (capStatus == 1 || capStatus == 0.5f || capStatus == 0) 
-			{
-				blueCappingEffect.Stop();
-				redCappingEffect.Stop();
-			}
-			else capturingParticle.Play();
-			
 			// Maps the distance from the midpoint onto 0..1 along the path. For example, a status
 			// of 0.8 gives |0.3 / 0.5| = 0.6, and 0.2 gives the same position.
 			float adjustedTimer = Mathf.Abs((_cPropConfig.CaptureStatus - 0.5f) / 0.5f);
-			if (capturingParticle != null) capturingParticle.transform.position = path.GetPosition(adjustedTimer);
-		}
+			
+			// At the rest values 0, 0.5 and 1, or when the colour fits neither side, both effects
+			// are stopped. A chosen effect is then put on its final spot without a glide.
+			if (capStatus == 1 || capStatus == 0.5f || capStatus == 0 || capturingParticle == null)
+			{
+				StopCappingEffects();
+				if (capturingParticle != null) capturingParticle.transform.position = path.GetPosition(adjustedTimer);
+			}
+			else GlideCappingEffect(capturingParticle, adjustedTimer);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the given effect and aims it at a spot on the path. An effect that starts from rest
+	/// appears on that spot at once. One that takes over from the other side starts at the
+	/// midpoint, which the capture status has just crossed.
+	/// </summary>
+	private void GlideCappingEffect(ParticleSystem effect, float target)
+	{
+		if (activeCappingEffect == null) cappingPosition = target;
+		else if (activeCappingEffect != effect)
+		{
+			activeCappingEffect.Stop();
+			cappingPosition = 0f;
+		}
+		
+		// The glide lasts as long as the gap since the previous tick, so that the particle
+		// arrives about when the next tick is due.
+		cappingGlideTime = Mathf.Min(Time.time - cappingTickTime, maxCappingGlideTime);
+		cappingTickTime = Time.time;
+		cappingElapsed = 0f;
+		cappingOrigin = cappingPosition;
+		cappingTarget = target;
+		
+		activeCappingEffect = effect;
+		effect.transform.position = path.GetPosition(cappingPosition);
+		effect.Play();
 	}
 	
 	public override void OnCapturedCallback(float capStatus){
+		StopCappingEffects();
+		
 		if (ClientManager.Singleton.TeamInControl != null)
 		{
 			// capStatus is matched to a team key offset by one: a status of 0 matches key 1 and a
@@ -129,8 +196,8 @@
 	
 	public override void OnCapturerCountUpdate(short count){				
 			
-		// When the point is not available, the capturing effect's emission is switched off instead
-		// of passing on the count.
+		// When the point is not available, the capturing effect's emission is switched off and the
+		// capping effects are stopped instead of passing on the count.
 		if(_cPropConfig.Available)
 		{
 			CapturerUpdate(count);
@@ -139,6 +206,7 @@
 		{
 			if(capturingEffect != null)
 				capturingEffect.emit = false;
+			StopCappingEffects();
 			
 		}
 
